Saving regularisation objects that come back from offline mode fails entirely as soon as one of their records no longer exists in the table. Callers need a way to ask for such objects to be saved as new records, so the other changes are not lost. Existing calls must keep failing as they do today.

Sauvegarder takes business objects returning from offline mode, and for each one that already carries an id it picks the matching record out of existant with First. If the record has been deleted in the meantime, First throws an InvalidOperationException and the method stops before the save. One stale object therefore blocks every valid one passed with it, and the caller has no way to say that the stale object should still be kept.

I add an optional recreerAbsents parameter, false by default. When it is true and no record matches, the object is copied into a fresh BRIDATOEnrRegul_rappel_paie instead. I prefer this to skipping the object, because skipping silently drops what the user entered offline and leaves the caller fewer records than objects. It has to be opt-in: bringing back something that was deleted is a decision for the caller, and code that relies on the exception today must still get it. Ordinary calls with two operands compile as before; only a use of the method as a delegate would need a look.

Take objects with ids 5 and 7 where only record 5 is found. At present, 5 is filled, then First throws on 7 and nothing is saved. With recreerAbsents set to true, 5 is filled in its existing record and 7 goes into a new one, and both join enregistrementsASauvegarder. With the default, 7 still throws. CopierValeursVersEnr may well copy the id across, so I set idId back to 0 after the copy; otherwise the table could take the record for an existing row 7. Zero is the value that marks a new object here, and I expect the table to treat it as an insertion, which still has to be checked.

The business object itself keeps its old id, so a caller has to take the new one from the returned records; saving the same stale object twice would create two rows. The parameter's documentation says where the new id is found. A test should pin down the exception under the default, the mixed 5 and 7 case with the option on, an idId of 0 on the recreated record when it is handed to the table, and that a record which is found keeps being reused when the option is on.

@@ -46,8 +46,12 @@
         /// </summary>
         /// <param name="table"></param>
         /// <param name="objets">Objests métiers a sauvegarder</param>
+        /// <param name="recreerAbsents">
+        /// Vrai pour créer un nouvel enregistrement quand celui de l'objet n'existe plus.
+        /// Le nouvel id est à lire dans les enregistrements retournés, l'objet métier garde l'ancien.
+        /// </param>
         /// <returns>Les enregistrements </returns>
-        internal static BRIDATOEnrRegul_rappel_paie[] Sauvegarder(this BRIDATOTableRegul_rappel_paie table, IEnumerable<BRIDATORegulRappelPaie> objets)
+        internal static BRIDATOEnrRegul_rappel_paie[] Sauvegarder(this BRIDATOTableRegul_rappel_paie table, IEnumerable<BRIDATORegulRappelPaie> objets, bool recreerAbsents = false)
         {
             // Null or empty input yields an empty array, not null.
             if (objets == null || !objets.Any())
@@ -68,10 +72,16 @@
 
             foreach (var obj in objetsExistants)
             {
-                // An id that is not found makes First throw an InvalidOperationException, which
-                // stops the method before the save.
-                var enr = existant.First(e => e.idId == obj.idId);
+                // Without recreerAbsents, an id that is not found makes First throw an
+                // InvalidOperationException, which stops the method before the save.
+                bool aRecreer = recreerAbsents && !existant.Any(e => e.idId == obj.idId);
+                var enr = aRecreer
+                    ? new BRIDATOEnrRegul_rappel_paie()
+                    : existant.First(e => e.idId == obj.idId);
                 obj.CopierValeursVersEnr(ref enr);
+                // The copy may carry the old id, which no longer exists in the table.
+                if (aRecreer)
+                    enr.idId = 0;
                 enregistrementsASauvegarder.Add(enr);
             }
 
